The tooltip tests only cover a hovered sword that beats the worn one, so the comparison colours are checked in one direction only. If the plugin coloured a worse damage value green, or a lighter weight red, nothing would catch it. Add coverage for the opposite case: hovering a weaker, lighter sword while a stronger, heavier one is worn, and check each column's colour.

T2 equips a bronze sword with 35 slash and a weight of 1.5, then hovers an iron sword with 55 slash and a weight of 2.5. It asserts that the hovered 55 is #7EC95C, the worn 35 is #D9D2C4 and the heavier 2.5 is #E0503C. That pins down "better is green" for damage and "worse is red" for weight. It does not pin down the reverse: a lower damage shown in red, or a lower weight shown in green. Because weight is a "lower is better" stat, a comparison with its sign flipped would be easy to get wrong. The present test would notice for both stats, but only in one direction.

I want a second sword test with the roles swapped. The iron sword (55 slash, 2.5) is equipped, and the bronze sword (35 slash, 1.5) is hovered. I could copy T2's inline lookup: split the body on '\n', find the index of the line containing "Slash<space=", then read the next two lines. Instead I am pulling that lookup into a small helper next to Body. It takes the body and a label, asserts the label row exists with a message naming the label, and returns the hovered and worn value lines. T2 stays exactly as it is, so none of its checks change. The new test reads more plainly through the helper, and a missing row fails with a message naming the label instead of a bare assertion failure.

The new test expects these results for the same inputs in reverse. The line after the Slash label should match ^<align=right><margin-right=\d+px><color=#E0503C>35</color>, with the hovered value red because 35 loses to 55. The worn line should start with <align=right><color=#D9D2C4>55</color>, neutral as in T2. The body should contain <color=#7EC95C>1.5</color>, since lighter is better. The column header should read <align=right><color=#9A948A>Iron sword</color></align>. T2 shows the worn column in #D9D2C4 even when it is the worse value, so the worn column is probably always that neutral tone. I keep that expectation here too.

Setup and cleanup follow T2 exactly. The worn item is added and looked up with Last by name. HoverInBackpack adds the hovered item and places the pointer. The finally block closes the menu, unequips and removes the worn item, removes the hovered item if it was added, and calls Craft.Remove on both prefabs. Later tests then find the inventory and the prefab list as they were. The test reuses the "SwordBronze" and "SwordIron" prefab names that T2 creates and removes. Since each test removes its prefabs in finally, the order the two run in should not matter.

I am leaving equal values out. Nothing in these tests shows how a tie is coloured, and guessing at a tag would invent behaviour rather than pin it down.

@@ -37,6 +37,15 @@
     /// The tooltip body is the TMP text on the box's child named Text.
     /// </summary>
     static string Body(GameObject box) => box.transform.Find("Text").GetComponent<TMP_Text>().text;
+
+    // The two lines after a stat's label line: the hovered value, then the worn value.
+    static string[] ColumnsAfter(string body, string label)
+    {
+        var lines = body.Split('\n');
+        int at = System.Array.FindIndex(lines, l => l.Contains(label + "<space="));
+        Assert.True(at >= 0, label + " row is missing");
+        return new[] { lines[at + 1], lines[at + 2] };
+    }
     static Rect OnScreen(GameObject box)
     {
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0 and 2
@@ -234,4 +243,37 @@
         }
         finally { InventoryGui.instance.Hide(); P.SetCraftingStation(null); Host.Run(2); Craft.Remove(r, helm, bench); }
     }
+
+    [Fact]
+    public void T7_AWorseLighterSwordShowsItsDamageRedAndItsWeightGreen()
+    {
+        Started.Up();
+        var bronze = Craft.Item("SwordBronze", "Bronze sword", Type.OneHandedWeapon, s => { s.m_damages.m_slash = 35f; s.m_weight = 1.5f; });
+        var iron = Craft.Item("SwordIron", "Iron sword", Type.OneHandedWeapon, s => { s.m_damages.m_slash = 55f; s.m_weight = 2.5f; });
+        // The roles of T2 are swapped: the iron sword is worn and the bronze one is hovered.
+        P.GetInventory().AddItem(iron.gameObject, 1);
+        var worn = P.GetInventory().GetAllItems().Last(i => i.m_shared.m_name == "Iron sword");
+        ItemDrop.ItemData it = null;
+        try
+        {
+            P.EquipItem(worn);
+            it = HoverInBackpack(bronze);
+            var body = Body(Box("InventoryTooltip(Clone)"));
+            // 35 loses to 55: the hovered value is red, the worn one stays #D9D2C4.
+            var slash = ColumnsAfter(body, "Slash");
+            Assert.Matches("^<align=right><margin-right=\\d+px><color=#E0503C>35</color>", slash[0]);
+            Assert.StartsWith("<align=right><color=#D9D2C4>55</color>", slash[1]);
+            // Less weight is better: green.
+            Assert.Contains("<color=#7EC95C>1.5</color>", body);
+            Assert.Contains("<align=right><color=#9A948A>Iron sword</color></align>", body);
+        }
+        finally
+        {
+            CloseMenu();
+            P.UnequipItem(worn);
+            P.GetInventory().RemoveItem(worn);
+            if (it != null) P.GetInventory().RemoveItem(it);
+            Craft.Remove(bronze, iron);
+        }
+    }
 }
